The story matcher is harder to follow than its rules deserve. The choice of the owned game, the per-game cap, the category chip and the cover image are each spread over nested loops, repeated `continue` statements and step-by-step assignments, and the game key is worked out a second time although it is already known when a story matches. Please restate these steps so that each rule can be read in one place. This matters because a slip in ordering or fallback would be easy to miss here. The cards, their order and their texts must stay exactly as they are.

I start with what makes these lines slow to read. None of them gives a wrong result. The trouble is that each step answers a simple question, such as which game a story names or which image is usable, but the answer is encoded in loop control or in a series of property assignments. To check a rule I have to trace every `continue`, `break` and `else if` first.

The ownership index is the first case. `takeOwnedGames` is a local function that writes into the captured `owned` dictionary, and it is called once for `library` and once for `history`. Inside it, a `ContainsKey` test followed by an indexer assignment means "add only if absent", which is exactly what `TryAdd` does. Walking `library` and then `history` as one concatenated sequence makes the precedence visible in a single loop, and the local function is no longer needed.

The null handling there has to survive. Today a null list returns early from `takeOwnedGames`, a null game is skipped, and a name whose normalized key is empty is skipped. With `Enumerable.Empty<GameData>()` standing in for a null list, the new loop treats all three cases the same way. `owned` still ends up with the library entry when both lists contain the same key, because `TryAdd` leaves an existing entry alone and the library comes first.

The tag loop is a search for the first element that satisfies three conditions: the tag is not blank, `owned` has it, and `PulseHeadlineMatch.NamesGame` accepts it for the headline. `FirstOrDefault` says this directly. The `&&` operators keep the present order of the tests, so `NamesGame` is still called only for owned tags, and the search still stops at the first tag that passes. A null result can only mean that no tag passed, since a null tag fails the blank test.

Take a story whose `GameTags` are "alpha" and "beta", where both are owned keys but `NamesGame` accepts only "beta" for the headline. The present loop finds "alpha" in `owned`, continues after the headline test, then adds the game for "beta" and breaks. The new lines give `gameKey` the value "beta" and add the story with `owned["beta"]`. If neither tag is accepted, the present loop adds nothing, and the new lines add nothing because `gameKey` is null.

I considered keeping `TryGetValue` inside the lambda to avoid the second lookup in `owned`. That would need a variable outside the lambda which the predicate assigns as a side effect, and this is the kind of hidden state I want to remove. One extra dictionary lookup per matched story is a small price for a predicate that only answers yes or no.

Once the search yields the key, the match can carry it. Today the reading loop calls `PulseTitleKey.Normalize(game.Name)` again and guards against an empty key. Every game in `owned` was stored under the normalized form of its own name, and empty keys were never stored, so the recomputed key equals the tag that matched and the guard always passes. Adding `GameKey` to the tuple states that fact and lets both the second normalization and the guard go. This relies on `Normalize` giving the same result for the same name, which is probably so for a key function.

The cap itself keeps its meaning. `GetValueOrDefault` gives 0 for a game that has not been counted yet, which is also what `TryGetValue` leaves in `seen` on a miss. A game that has reached `MaxRowsPerGame` is still skipped with `continue`, so matches for other games can still fill the remaining rows, and the count still rises only when a row is about to be added.

The category chip is a choice among four outcomes, but it is written as a chain that sets two or three properties on `row` in each branch. I prefer a function that returns the label, the tone and the token together, because then each outcome is one statement and the priority is the order of the returns. The play time branch is the one that needs care: it does not assign `CategoryToken` at all. What the card holds by default is defined elsewhere, so I return a null token for that case and assign the property only when the token is not null. Assigning null or an empty string unconditionally could change what a consumer of the card sees.

For example, a game that is not installed, is not in the Hall of Fame and has 90 in `EffectivePlaytimeMinutes` reaches the play time branch today. `hours` becomes 1, the label is the translated "{0}h played" formatted with 1, the tone is `Teal`, and the token is left untouched. The new function returns that label with `Teal` and null, so `row` ends up in the same state. An installed game that is also in the Hall of Fame still gets "Installed" with `Green`, because that test comes first.

I also looked at a switch expression for the chip. It would suit four plain constants, but the play time case computes `hours` and carries a comment about truncation, so it would need an inline expression with the cast buried in it. Early returns keep that comment next to the calculation it explains.

`FirstReal` is another first-match search, this time mixed with path handling. It branches on `Path.IsPathRooted` only to decide whether to prepend the base directory, yet `Path.Combine` already returns its second argument when that argument is rooted. One `File.Exists` call on the combined path therefore covers both branches. With the test moved into a predicate, `FirstReal` becomes a `FirstOrDefault` with an empty string as the fallback.

The returned value must remain the candidate and not the combined path. For "art/cover.png" existing under the base directory, the present code builds the full path for the check but returns "art/cover.png", and the new code does the same because `FirstOrDefault` returns the element itself. A candidate starting with "http" is still accepted without a check, a blank one is still rejected, and an exception from the path check still only rejects that candidate, because the `catch` now returns false. The existing summary on the method therefore remains true.

The signature of `Match` does not change, so both callers are unaffected: the front page mapper keeps its matcher in a field, and the page code passes its library, its history and an offset of 0. Tests should go through `Match` and pin down the points a restatement could disturb: the library entry winning over history for the same key, the second tag being chosen when the headline rejects the first, a capped game not blocking other games, the chip priority with the token left at its default for play time, and a relative image path coming back still relative.

@@ -33,33 +33,25 @@
 
         // The lookup is ordinal, so story tags must already be in normalized key form for a hit.
         var owned = new Dictionary<string, GameData>(StringComparer.Ordinal);
-        void takeOwnedGames(IReadOnlyList<GameData>? source)
-        {
-            if (source is null)
-                return;
-
-            foreach (var game in source)
-            {
-                if (game is null)
-                    continue;
-
-                var key = PulseTitleKey.Normalize(game.Name);
-                if (key.Length == 0)
-                    continue;
-                if (!owned.ContainsKey(key))
-                    owned[key] = game;
-            }
-        }
 
         // The library is indexed before history, so when both have a game with the same key, the
         // library entry is used.
-        takeOwnedGames(library);
-        takeOwnedGames(history);
+        var ownedGames = (library ?? Enumerable.Empty<GameData>())
+            .Concat(history ?? Enumerable.Empty<GameData>());
+        foreach (var game in ownedGames)
+        {
+            if (game is null)
+                continue;
+
+            var key = PulseTitleKey.Normalize(game.Name);
+            if (key.Length > 0)
+                owned.TryAdd(key, game);
+        }
 
         if (owned.Count == 0)
             return rows;
 
-        var storyMatches = new List<(PulseWireStory Story, GameData Game)>();
+        var storyMatches = new List<(PulseWireStory Story, GameData Game, string GameKey)>();
         var seenStoryIds = new HashSet<long>();
 
         // The sort is newest first and stable, so a repeated story Id keeps its newest copy and
@@ -69,16 +61,14 @@
             if (story?.GameTags is null) continue;
             if (!seenStoryIds.Add(story.Id)) continue;
             var headlineKey = PulseTitleKey.Normalize(story.Title);
-            foreach (var tag in story.GameTags)
-            {
-                if (string.IsNullOrWhiteSpace(tag)) continue;
-                if (!owned.TryGetValue(tag, out var game)) continue;
-                // A tag alone is not enough: the normalized headline must contain the game key as
-                // whole words.
-                if (!PulseHeadlineMatch.NamesGame(headlineKey, tag)) continue;
-                storyMatches.Add((story, game));
-                break;
-            }
+            // A tag alone is not enough: the normalized headline must contain the game key as
+            // whole words. The first tag that passes decides the game.
+            var gameKey = story.GameTags.FirstOrDefault(tag =>
+                !string.IsNullOrWhiteSpace(tag)
+                && owned.ContainsKey(tag)
+                && PulseHeadlineMatch.NamesGame(headlineKey, tag));
+            if (gameKey is not null)
+                storyMatches.Add((story, owned[gameKey], gameKey));
         }
 
         if (storyMatches.Count == 0)
@@ -91,17 +81,13 @@
         var perGameCount = new Dictionary<string, int>(StringComparer.Ordinal);
         for (int k = 0; k < n && rows.Count < MaxRows; k++)
         {
-            var (story, game) = storyMatches[(offset + k) % n];
-            var key = PulseTitleKey.Normalize(game.Name);
-            if (key.Length > 0)
-            {
-                perGameCount.TryGetValue(key, out int seen);
-                // A game over its cap is skipped, but the loop goes on, so matches for other games
-                // can still fill the rows.
-                if (seen >= MaxRowsPerGame)
-                    continue;
-                perGameCount[key] = seen + 1;
-            }
+            var (story, game, gameKey) = storyMatches[(offset + k) % n];
+            int seen = perGameCount.GetValueOrDefault(gameKey);
+            // A game at its cap is skipped, but the loop goes on, so matches for other games can
+            // still fill the rows.
+            if (seen >= MaxRowsPerGame)
+                continue;
+            perGameCount[gameKey] = seen + 1;
             rows.Add(BuildRow(story, game));
         }
         return rows;
@@ -135,36 +121,12 @@
             PublishedUtc = story.PublishedUtc,
         };
 
-        // Tone: green when installed, gold for the Hall of Fame, teal when the
-        // library play time is known, neutral otherwise.
-        bool installed = string.Equals(game.Status, "INSTALLED", StringComparison.OrdinalIgnoreCase);
-        // Chip priority is installed, then Hall of Fame, then known play time, then plain library
-        // entry.
-        if (installed)
-        {
-            row.CategoryLabel = Tr("Installed");
-            row.CategoryTone = PulseChipTone.Green;
-            row.CategoryToken = "Installed";
-        }
-        else if (game.IsHallOfFame)
-        {
-            row.CategoryLabel = Tr("Hall of Fame");
-            row.CategoryTone = PulseChipTone.Gold;
-            row.CategoryToken = "Hall of Fame";
-        }
-        else if (game.EffectivePlaytimeMinutes > 0)
-        {
-            // Hours are truncated, so 90 minutes shows as 1h and 59 minutes as 0h.
-            var hours = (int)(game.EffectivePlaytimeMinutes / 60);
-            row.CategoryLabel = string.Format(Tr("{0}h played"), hours);
-            row.CategoryTone = PulseChipTone.Teal;
-        }
-        else
-        {
-            row.CategoryLabel = Tr("In your library");
-            row.CategoryTone = PulseChipTone.Neutral;
-            row.CategoryToken = "In your library";
-        }
+        var (label, tone, token) = CategoryFor(game);
+        row.CategoryLabel = label;
+        row.CategoryTone = tone;
+        // A chip without a token leaves the card's own default in place.
+        if (token is not null)
+            row.CategoryToken = token;
 
         return row;
     }
@@ -188,29 +150,45 @@
     /// directory but are returned still relative. Rooted paths must exist. A candidate whose path
     /// check throws is skipped.
     /// </summary>
-    private static string FirstReal(params string[] candidates)
+    private static string FirstReal(params string[] candidates) =>
+        candidates.FirstOrDefault(IsUsableImage) ?? string.Empty;
+
+    private static bool IsUsableImage(string candidate)
     {
-        foreach (var c in candidates)
+        if (string.IsNullOrWhiteSpace(candidate)) return false;
+        if (candidate.StartsWith("http", StringComparison.OrdinalIgnoreCase)) return true;
+        try
         {
-            if (string.IsNullOrWhiteSpace(c)) continue;
-            if (c.StartsWith("http", StringComparison.OrdinalIgnoreCase)) return c;
-            try
-            {
-                var path = c;
-                if (!Path.IsPathRooted(path))
-                {
-                    var full = Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
-                        path);
-                    if (File.Exists(full)) return path;
-                    continue;
-                }
-                if (File.Exists(path)) return path;
-            }
-            catch
-            {
-            }
+            // Path.Combine returns a rooted second path as it is, so only relative candidates are
+            // resolved against the app base directory.
+            return File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, candidate));
         }
-        return string.Empty;
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Chip priority is installed (green), then Hall of Fame (gold), then known play time (teal),
+    /// then plain library entry (neutral). The play time chip has no token.
+    /// </summary>
+    private static (string Label, PulseChipTone Tone, string? Token) CategoryFor(GameData game)
+    {
+        if (string.Equals(game.Status, "INSTALLED", StringComparison.OrdinalIgnoreCase))
+            return (Tr("Installed"), PulseChipTone.Green, "Installed");
+
+        if (game.IsHallOfFame)
+            return (Tr("Hall of Fame"), PulseChipTone.Gold, "Hall of Fame");
+
+        if (game.EffectivePlaytimeMinutes > 0)
+        {
+            // Hours are truncated, so 90 minutes shows as 1h and 59 minutes as 0h.
+            var hours = (int)(game.EffectivePlaytimeMinutes / 60);
+            return (string.Format(Tr("{0}h played"), hours), PulseChipTone.Teal, null);
+        }
+
+        return (Tr("In your library"), PulseChipTone.Neutral, "In your library");
     }
 
     private static string Tr(string key) => Helpers.Localization.LocalizationManager.Instance[key];
